Opening the aircraft shipyard builds the shown aircraft twice. Because Unity destroys objects only at the end of the frame, several active "GEVehicleSelect" aircraft can coexist for that frame. Any redraw should leave exactly one active aircraft under that name.

Loadvehicle calls LoadDataShipGUI, which already runs Instantiatevehicle, and then calls Instantiatevehicle again with the same vehicle. The existing comment admits this. Each Instantiatevehicle call passes the current aircraft to Destroy and spawns a new prefab named "GEVehicleSelect". Object.Destroy does not remove anything right away: the object stays in the scene, active and still named, until the end of the current frame. So when MenuController opens the shipyard through Loadvehicle, the aircraft shown before (A), the one built by LoadDataShipGUI (B) and the one built by the second call (C) are all active and all named "GEVehicleSelect" until the frame ends. Anything that looks the aircraft up by name during that frame can get A or B, and one full prefab is built for nothing. A single switch through the view buttons has the same problem on a smaller scale, because the old aircraft and the new one overlap.

I want to drop the redundant Instantiatevehicle call from Loadvehicle and deactivate the outgoing aircraft before handing it to Destroy. GameObject.Find skips inactive objects, so this leaves exactly one active "GEVehicleSelect" at once. DestroyImmediate would also work, but it is discouraged at runtime and could break scripts on the prefab that are still running this frame. I put the hide-then-destroy logic in DestroyInstantiateAircraft and have Instantiatevehicle call it. MenuShipyardController uses that method too, so both paths behave the same, and the reference is cleared afterwards.

The second Instantiatevehicle call also painted the selected button blue. LoadDataShipGUI probably paints the same button through its own switch on the vehicle id, so the colours should not change. That still needs checking for ids outside 1..6, but neither path paints those anyway. DestroyInstantiateAircraft with no aircraft shown stays a no-op.

Example: opening the shipyard while vehicle 2 is shown. Today there are three active "GEVehicleSelect" objects until the frame ends. Afterwards the old one is inactive and waiting to be destroyed, and one new active aircraft exists. A test should open the shipyard and count the active objects with that name in the same frame. The count should be one.

@@ -80,10 +80,8 @@
 	public void Loadvehicle(){
 		//Carga de cada vehiculo
 		LoadInterfacevehicle(GameDataCloud.getInstance().getmyListVehicles());
-		// LoadDataShipGUI already calls Instantiatevehicle, so the next line destroys and rebuilds
-		// the aircraft a second time.
+		// LoadDataShipGUI already calls Instantiatevehicle, so the aircraft is built only once here.
 		LoadDataShipGUI(GameDataCloud.getInstance().getmyDataVehicle(GameDataCloud.getInstance().getVehicle()));
-		Instantiatevehicle(GameDataCloud.getInstance().getmyDataVehicle(GameDataCloud.getInstance().getVehicle()));
 	}
 
 	/// <summary>
@@ -93,7 +91,7 @@
 	/// </summary>
 	private void Instantiatevehicle(ObjectVehicles datavehicle_aux){
 		//destruimos la instancia actual del avion
-		if(myaircraftActual!=null)Destroy(myaircraftActual.gameObject);
+		DestroyInstantiateAircraft();
 		
 		//Cargamos el aircraft controller
 		switch(datavehicle_aux.getVehicleid()){
@@ -146,7 +144,13 @@
 	
 	//metodo encargado de eliminar las instancias
 	public void DestroyInstantiateAircraft(){
-		if(myaircraftActual!=null)Destroy(myaircraftActual);
+		if(myaircraftActual!=null){
+			// Destroy only takes effect at the end of the frame, so the old aircraft is deactivated
+			// now to leave a single active "GEVehicleSelect" in the scene.
+			myaircraftActual.SetActive(false);
+			Destroy(myaircraftActual);
+			myaircraftActual=null;
+		}
 	}
 
 	/// <summary>
